Cashiers taking a cash payment have to type the amount the customer hands over, because the dialog offers only the balance as a starting value. On a busy till that is slow and easy to mistype. For cash payments with a balance due, offer the exact balance and a few likely round amounts that fill the tendered box with one press, leaving the cashier to confirm. Other payment types keep today's dialog. The change reported must also belong to the payment actually saved: after a failed save, retrying with a smaller amount must not announce the earlier change.

The dialog fills the tendered box with the balance when that is above zero, and with 0.00 otherwise. Any other amount has to be typed. For a card that is mostly fine, since the balance is usually what gets charged. For cash it is the wrong default much of the time, because customers hand over notes. With 45.50 due and a fifty on the counter, the cashier clears the box and types 50 before the change line says anything useful. The need is a short row of amounts that cash is likely to come in.

There is also a fault in how the change is kept, and this feature would make it easier to hit. pay assigns the Change property while it caps the amount, which happens before the save. If the save fails, the dialog stays open with Change already set. Nothing in that block clears it when the next attempt has no change, because the assignment sits inside the condition that cash is above the balance.

A concrete case is a balance of 45.50 with 50.00 tendered and a save that fails. Change is now 4.50. The cashier then puts 45.50 in the box and presses OK again, and this time the save works. The capping condition is false, Change still holds 4.50, and the test after the save finds it above zero, so the cashier is told to hand back 4.50 that nobody is owed. With one-press amounts, switching from 50.00 to the exact balance after a failure becomes the natural thing to do, so I fix this together with the feature.

For the amounts, I round the balance up to the next multiple of 5, 10, 20, 50 and 100 and put the exact balance in front. A fixed row of note values would be simpler, but for a balance of 45.50 a button for 5.00 or 20.00 offers a partial payment, which is rarely what the cashier means. Rounding up always gives at least the balance, so every offered amount settles the table. The steps are an assumption about which notes are common, so I keep them in one array where they are easy to change.

Working through 45.50, the steps give 50, 50, 60, 50 and 100, so the row reads 45.50, 50.00, 60.00 and 100.00. Pressing 50.00 changes the text of the box, the existing TextChanged handler runs, and the label shows a change of 4.50. Today that same result takes typing. A balance of exactly 100.00 is a multiple of every step, so only one button appears.

The results are neither free of duplicates nor in order. For 41.00 the steps give 45, 50, 60, 50 and 100, where the second 50 comes after the 60. Comparing each amount only with the one before would let that through, so I collect them in a SortedSet, which drops repeats and sorts in one go. I show at most four, because four buttons of 79 with gaps of 8 fill exactly the 340 wide area that the change label already uses. For 41.00 that means 41.00, 45.00, 50.00 and 60.00, and a hundred still has to be typed. I accept that in exchange for buttons large enough to press comfortably.

A press fills the box and does not pay. Paying at once would save a second tap, but it would also store a payment on a mistaken touch, before the cashier has seen the change. Filling the box keeps the text as the single source of the amount, so the change label and pay both work from it without a second path. The button text uses the same 0.00 format that the constructor uses for the starting balance, so the box receives nothing of a new shape.

Focus needs care. Clicking a button moves the focus onto it, and in Windows Forms a focused button takes the Enter key ahead of the form's AcceptButton. A cashier who presses 50.00 and then Enter would only press 50.00 again. I therefore return the focus to the tendered box and select its text, so Enter reaches OK and typing replaces the chosen amount.

The row appears only for cash with a balance above zero. Other payment types have no change line, and tendering more than the balance makes little sense for them. At zero or below, pay refuses any payment, so suggestions would be misleading. The dialog has to grow for the row, and its size goes to the base constructor before any field is set. That is why the decision is a static method taking the type and the balance. The base call and the constructor body both ask it, so the height and the position of OK and Cancel cannot disagree. For cash both move down by 60 and the dialog is 310 high; in every other case they stay at 160 and 250.

For the change itself I use a local that starts at zero in each run of pay, and copy it to the property only once the save has succeeded. In the failing example, the second attempt at 45.50 leaves the local at zero, Change becomes 0 and no change is announced. Clearing the property at the top of pay would also cure that message, but Change would still hold 4.50 if the cashier cancelled after the failure.

That last point is a difference a caller could notice: Change is now zero unless MadePayment is true. The code that opens this dialog checks MadePayment after constructing the form, and that property keeps its meaning. The constructor keeps its parameters, so the call needs nothing new. Whether anything reads Change after a failed or cancelled payment still has to be checked, but a value for money that was never taken is probably of no use to anyone.

Tests should pin the offered amounts for 45.50, 41.00 and 100.00, including order and the absence of repeats, and that no row appears for another payment type or for a balance of zero. One more should make the first save fail with 50.00 against 45.50, retry with 45.50, and expect Change to be 0 with MadePayment true. By hand I would check that Enter pays straight after a quick amount is pressed, and that four buttons with larger figures such as 1000.00 still fit their text.

@@ -2,9 +2,11 @@
  * Takes one payment of a given type against a table's balance. The tendered box starts at the
  * balance and recalculates a change line on every keystroke. pay rounds the amount, caps cash at
  * the balance and saves it as a negative transaction on the table. MadePayment is set only after
- * that save succeeds, and the dialog then closes with OK.
+ * that save succeeds, and the dialog then closes with OK. Cash payments also get a row of likely
+ * amounts that fill the tendered box with one press.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using JalvaVel;
 using JalvaVel.LordaliaWCF;
@@ -20,6 +22,14 @@
     /// </summary>
     public class SuhPaymentTendered : PosDialog
     {
+        /// <summary>
+        /// Steps the balance is rounded up to for the quick amounts of a cash payment. A balance of 45.50
+        /// offers 50.00, 60.00 and 100.00 beside the exact amount.
+        /// </summary>
+        private static readonly int[] QuickSteps = { 5, 10, 20, 50, 100 };
+        private const int QuickButtonCount = 4;
+        private const int QuickRowHeight = 60;
+
         private readonly int mPosTabID;
         private readonly int mPaymentTypeID;
         /// <summary>
@@ -31,9 +41,12 @@
         private readonly Label mChange;
 
         public bool MadePayment { get; private set; }
+        /// <summary>
+        /// Cash to hand back for the saved payment. Stays zero until a payment is saved.
+        /// </summary>
         public decimal Change { get; private set; }
 
-        public SuhPaymentTendered(int pPosTabID, int pPaymentTypeID, decimal pBalance) : base(SdlCache.GetPaymentTypeDescription(pPaymentTypeID) + " Payment", 380, 250)
+        public SuhPaymentTendered(int pPosTabID, int pPaymentTypeID, decimal pBalance) : base(SdlCache.GetPaymentTypeDescription(pPaymentTypeID) + " Payment", 380, 250 + (offersQuickAmounts(pPaymentTypeID, pBalance) ? QuickRowHeight : 0))
         {
             mPosTabID = pPosTabID;
             mPaymentTypeID = pPaymentTypeID;
@@ -46,8 +59,16 @@
             mTendered = addTextBox("textBoxTendered", pBalance > 0 ? pBalance.ToString("0.00") : "0.00", 180, 60, 180);
             mChange = addLabel("labelChange", "", 20, 104, 340, 30);
             mTendered.TextChanged += (s, e) => showChange();
-            AcceptButton = addButton("buttonOK", "OK", 74, 160, 140, 70, (s, e) => pay());
-            CancelButton = addButton("buttonClose", "Cancel", 220, 160, 140, 70, DialogResult.Cancel);
+            int buttonTop = 160;
+            // The quick amounts sit between the change line and the OK and Cancel buttons, which
+            // move down to make room.
+            if (offersQuickAmounts(pPaymentTypeID, pBalance))
+            {
+                addQuickButtons(140);
+                buttonTop += QuickRowHeight;
+            }
+            AcceptButton = addButton("buttonOK", "OK", 74, buttonTop, 140, 70, (s, e) => pay());
+            CancelButton = addButton("buttonClose", "Cancel", 220, buttonTop, 140, 70, DialogResult.Cancel);
         }
 
         private decimal tendered()
@@ -67,6 +88,43 @@
             mChange.Text = mPaymentTypeID == (int)Tran_Type.Cash && change > 0 ? "Change : " + change.ToString("0.00") : "";
         }
 
+        private static bool offersQuickAmounts(int pPaymentTypeID, decimal pBalance)
+        {
+            return pPaymentTypeID == (int)Tran_Type.Cash && pBalance > 0;
+        }
+
+        private static SortedSet<decimal> quickAmounts(decimal pBalance)
+        {
+            // Different steps can give the same amount, and not in order: 41.00 gives 45, 50, 60, 50
+            // and 100. The set drops the repeats and sorts the rest.
+            SortedSet<decimal> amounts = new SortedSet<decimal> { pBalance };
+            foreach (int step in QuickSteps)
+                amounts.Add(Math.Ceiling(pBalance / step) * step);
+            return amounts;
+        }
+
+        private void addQuickButtons(int pTop)
+        {
+            int index = 0;
+            foreach (decimal amount in quickAmounts(mBalance))
+            {
+                if (index == QuickButtonCount)
+                    break;
+                string text = amount.ToString("0.00");
+                addButton("buttonQuick" + index, text, 20 + index * 87, pTop, 79, 50, (s, e) => setTendered(text));
+                index++;
+            }
+        }
+
+        private void setTendered(string pText)
+        {
+            mTendered.Text = pText;
+            // A focused button would take the Enter key itself, so the focus goes back to the box
+            // and Enter presses OK.
+            mTendered.Focus();
+            mTendered.SelectAll();
+        }
+
         private void pay()
         {
             // Rounded to two places with halves away from zero, so 12.345 becomes 12.35 before any
@@ -77,12 +135,14 @@
                 new ErrorAlertBox(mBalance <= 0 ? "There is no balance to pay on this table." : "Please enter a valid amount", "Semper", "OK", ErrorAlertBox.Type.Error).ShowDialog(this);
                 return;
             }
-            // Cash above the balance is change, so only the balance is paid.
+            // Cash above the balance is change, so only the balance is paid. The change is kept
+            // aside until the save succeeds, so a failed attempt leaves nothing for the next one.
+            decimal change = 0;
             if (mPaymentTypeID == (int)Tran_Type.Cash && amount > mBalance)
             {
                 // With a balance of 45.50 and 50.00 tendered, Change is 4.50 and 45.50 is saved.
                 // Other payment types are saved at the amount entered.
-                Change = amount - mBalance;
+                change = amount - mBalance;
                 amount = mBalance;
             }
             BrameviaTransaction tran = new BrameviaTransaction();
@@ -105,6 +165,7 @@
                 return;
             }
             MadePayment = true;
+            Change = change;
             // The change is shown once more after the save, so the cashier sees the amount to hand
             // back.
             if (Change > 0)
